The car dialog can only be confirmed by typing the separator, double-clicking a car or pressing the close button. Pressing Enter should confirm, and the Down arrow should move from the text box into the filtered list so a car can be picked with the keyboard alone.

Today the window reacts to keys only through the text box's TextChanged handler. A trailing separator there confirms, and otherwise the typed text filters the list. Picking a car from the filtered list needs a mouse double-click, which runs LV_Car_MouseDoubleClick. That copies the selection into TB_T and calls CheckAndCLose. A user who types "fer" and sees "Ferrari" in the list has to reach for the mouse. The obvious Enter key is probably not handled at all unless the markup happens to mark a button as default. That is awkward for a dialog that opens with the text already selected for quick typing.

I will hook PreviewKeyDown on the window in the constructor, next to the existing Loaded hook, and not put handlers in the markup. That keeps the whole feature in the code file. A window-level preview handler also sees Enter whether focus is in TB_T or in LsB_Elenco. For Enter I reuse the existing paths rather than write a second confirm routine. If focus is inside the list and an item is selected, I copy it into TB_T exactly as the double-click does, then call CheckAndCLose. Otherwise I only call CheckAndCLose on the typed text. For Down, only while TB_T has focus and the list has items, I select the first entry and focus its ListBoxItem container, so the arrow keys keep working inside the list. If the container is not generated yet, I fall back to focusing the list itself. Both branches set e.Handled so the key goes no further.

Edge cases follow the existing routine. Enter on blank text fills in EmptyCarNameDefault and keeps the window open, so a second Enter accepts it, which matches the close button. Enter in the list with nothing selected confirms the typed text. Down with an empty filtered list does nothing. Copying the selection into TB_T refilters the list through VerifyEnter, the same as the double-click path.

Examples: with the list holding "Ferrari", typing "fer" and pressing Enter today leaves the dialog open. With the new handler it confirms "fer" as a new car. Typing "fer", pressing Down, then Enter now sets Driver.Car to "Ferrari" and closes the dialog with DialogResult true. A test should check both of these, plus the blank-then-Enter-twice case.

@@ -59,6 +59,9 @@
                 TB_T.Focus();
                 TB_T.SelectAll();
             }));
+
+            // Enter confirms and Down moves from the text box into the list, so no mouse is needed.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -159,6 +162,33 @@
             TB_T.Text = (LsB_Elenco.SelectedItem as string);
             CheckAndCLose();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // From the list the highlighted car is confirmed, like a double-click; otherwise the typed name.
+                if (LsB_Elenco.IsKeyboardFocusWithin && LsB_Elenco.SelectedItem is string car)
+                {
+                    TB_T.Text = car;
+                }
+                CheckAndCLose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && TB_T.IsKeyboardFocused && LsB_Elenco.Items.Count > 0)
+            {
+                LsB_Elenco.SelectedIndex = 0;
+                if (LsB_Elenco.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem item)
+                {
+                    item.Focus();
+                }
+                else
+                {
+                    LsB_Elenco.Focus();
+                }
+                e.Handled = true;
+            }
+        }
     }
 
 
